An open form shows permissions, title, saved-by details and related-case marks as they were when it was set up. Bringing them up to date means running setup again, which throws away the date, result and comments the user has entered, and a field keeps its case mark after the case is closed.

Let an already set-up form catch up with its entity while keeping the user's entries. Read-only forms should also pick up the stored date and result. If the form revision has changed, leave the form untouched and tell the caller. Refuse the request before setup has completed.

SetupModelAsync does two jobs in one pass. It reads what the entity says about itself (details, title, visibility, permissions, saved user and date, related cases), and it puts the user's inputs at their starting values. Nothing separates the two, so a screen that wants only the first job has to accept the second.

The cost is clear from the assignments. For an editable form, Date goes back to the rounded InitialDate, Result goes back to FormResult.NotSet, and Comments takes whatever the caller passes as an argument. If a user has moved the date from 13:40 to 14:05 and typed "pump leaks" where setup was given null, a second setup with the same arguments gives 13:40, no result and null comments. The baselines move along with them, so those inputs no longer even count as changed.

The related-case marks have a separate problem. UpdateFormFieldsRelatedCases returns at once when HasRelatedCases is false, and otherwise only ever sets HasRelatedCase to true. Take a field whose Uuid is "a1", marked because of one open case. If that case is closed but still listed, "a1" is not in the set and the mark stays true; if the entity has no related cases at all, the loop is never reached and the mark also stays true. That is harmless on a fresh set of fields, but wrong for fields that stay on screen.

I want a second public entry point, RefreshEntityStateAsync, that performs only the entity half. Both paths should share the same reading code, because two copies of the permission rules would drift apart. So I move the reads into a private LoadEntityStateAsync, which setup calls once it has placed the user's starting values.

An obvious alternative is a flag on SetupModelAsync saying "keep the inputs". I don't like it: the method already takes three booleans and two strings, and a refreshing caller would have to supply comments and a previous title only for them to be ignored. GetEntityNativeFormModelAction creates a new model and then calls setup with its seven arguments, and that call should keep compiling and meaning what it means now. Leaving the signature alone settles that.

A refresh still needs to know two things setup was told. The bulk flag suppresses pause, resume, reset and unable-to-perform, and the editable flag decides whether the date and result belong to the user or to the entity. I keep both in a small private record, SetupOptions. It is cleared when setup begins and stored only when setup reaches its end, so a missing value means the model isn't ready and the refresh throws InvalidOperationException instead of guessing.

Read-only forms need their own treatment. Their date and result come from the entity, so a refresh should re-read them and move InitialDate and initialResult with them, otherwise a form nobody has touched would look dirty. Editable forms never enter that branch, so 14:05 and "pump leaks" survive and still differ from their baselines. Comments are left alone in both cases, because setup receives them from its caller and does not read them from the entity.

Next is failure halfway through. Today setup assigns each property as its read finishes, which is tolerable for a model nobody is looking at yet. On an open form, a cancellation between two reads would leave a new title beside old permissions. LoadEntityStateAsync therefore collects every answer in locals and assigns only afterwards. The reads keep their present order, and the bulk checks still short-circuit, so bulk forms ask no more questions than before.

That guarantee has a limit. UpdateRelatedCasesAsync comes after the assignments, since HasRelatedCases is set before it today and it may depend on that. It lives outside this code, so if it throws during a refresh the permissions are already new while the marks are still old. I accept that, because a later refresh repairs it. I also assume that calling it repeatedly on one model simply reloads RelatedCases, which probably holds but should be checked.

The form revision is the one change a refresh can't absorb. The fields on screen were most likely built for the revision recorded at setup, and new permissions over old fields would be misleading. So the refresh reads the revision first, compares it with RevisionId, and returns false before touching anything if they differ. The caller can then decide to open the form afresh. In every other successful case it returns true.

For the marks, I give UpdateFormFieldsRelatedCases a clearStale parameter. Setup passes false and keeps its set-only behaviour, including the early return. The refresh passes true, so "a1" is written as false once no open case points at it, even when HasRelatedCases has become false. If there are no related cases and GroupTypeMap is null, there is nothing to clear and the method returns.

The refresh should end with a redraw, because the page view hands EntityDetails and GroupTypeMap to its field container when it builds the form. The public SetNeedsUiRefresh passes false, which could wipe a validation flag the view hasn't consumed yet. Reading the HasNewErrors property would clear the flag as well, since its first reader resets it. I pass the hasNewErrors field instead, so a pending true stays true and false stays false.

One thing remains with the caller. Some of the entity's answers probably depend on its own loaded values and not only on the DbContext, so a stale instance may keep giving stale answers. Entity can be assigned, so the documentation of the refresh says to put a freshly loaded instance there first. Reloading it inside the model would mean guessing how each kind of entity is fetched.

Tests should pin the editable case first: set up, change date, result and comments, alter a permission, refresh, then expect the new permission with all three inputs intact. Further cases are a read-only form picking up a new stored result and staying clean, the "a1" mark clearing for both a closed and a vanished case, a changed revision returning false with every property as it was, cancellation during the reads leaving the old values, a refresh before setup throwing, and a bulk form still offering no pause, resume or reset afterwards.

@@ -2,7 +2,10 @@
  * Backs a native form screen for one entity. SetupModelAsync must run first: it reads revision,
  * title, date, result, comments and permission flags from the entity, then loads related cases and
  * marks the custom fields they came from. The UI then edits Date, Result, Comments and the fields
- * in GroupTypeMap. IsDirty compares these against the values captured at setup. ValidateModelAsync
+ * in GroupTypeMap. IsDirty compares these against the values captured at setup.
+ * RefreshEntityStateAsync later re-reads what belongs to the entity (title, permissions, related
+ * cases, and the stored date and result of read-only forms) and keeps the user's input.
+ * ValidateModelAsync
  * collects error messages and signals the UI by flipping RefreshUiToggle. Save and Restore
  * round-trip comments and custom field values through NativeFormAutoSave.
  */
@@ -13,12 +16,20 @@
 public sealed partial class EntityNativeFormModel : EntityBaseFormModel
 {
     /// <summary>
-    /// Result and comments as they were at setup, which IsDirty compares against.
+    /// Result and comments as they were at setup, which IsDirty compares against. Refreshing a
+    /// read-only form moves the result along with the stored one.
     /// </summary>
     private FormResult initialResult;
     private string? initialComments;
     private bool hasNewErrors = false;
 
+    /// <summary>
+    /// What the last completed setup was asked for, or null while the model is not set up.
+    /// </summary>
+    private SetupOptions? setupOptions;
+
+    private sealed record SetupOptions(bool IsEditable, bool IsBulk);
+
     [Reactive]
     private string? resultError = null;
 
@@ -47,6 +58,7 @@
 
     // HasNewErrors has get-once semantics: the first reader owns the "clear" responsibility.
     // Callers must consume it exactly once. A second read returns false even if errors remain.
+    // Code in this class that only wants to look must read the hasNewErrors field instead.
     public bool HasNewErrors
     {
         get
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// Changes in any custom field make the form dirty at once. Without them, it is clean only if
-    /// the result, the normalized comments and the date all still match their setup values.
+    /// the result, the normalized comments and the date all still match their values from setup or,
+    /// for the date and result of read-only forms, from the last refresh.
     /// </summary>
     protected override bool IsDirty()
     {
@@ -105,53 +118,67 @@
     {
         ArgumentNullException.ThrowIfNull(dc);
 
+        // Refreshing is refused until this setup has run to its end.
+        setupOptions = null;
+
         // Common
         RevisionId = (await Entity!.GetFormRevisionAsync(dc, ct))?.Id;
         IsEditable = isEditable;
         CanExecuteAction = canExecuteAction;
-        EntityDetails = await Entity.GetEntityDetailsAsync(dc, ct);
-        var title = await Entity.GetFormTitleAsync(dc, ct);
-        Title = title;
+        IsInProgressSectionVisible = !isBulk;
         PreviousItemTitle = previousItemTitle;
         CanCopyFromPrevious = previousItemTitle != null;
 
-        // Editable forms keep the existing InitialDate. Read-only forms use the completed date, or
-        // DateTime's default when there is none. Both paths round to minutes so later comparisons
-        // ignore seconds.
-        Date = InitialDate = (isEditable
-            ? InitialDate
-            : (await Entity.GetFormCompletedDateAsync(dc, ct)).GetValueOrDefault()).RoundDateToMinutes();
-
-        // Editable forms start with no result; read-only forms show the stored one.
-        Result = initialResult = isEditable
-            ? FormResult.NotSet
-            : await Entity.GetFormResultAsync(dc, ct);
-
-        // Reuses the title variable only to hold the comments. Title was already assigned above,
-        // so it is unaffected.
-        initialComments = title = comments;
-        Comments = title;
-        IsFormResultVisible = await Entity.ShouldShowResultAsync(dc, ct);
-        IsFormDateVisible = await Entity.ShouldShowDateAsync(dc, ct);
-        CanFormBeUpdated = await Entity.CanUpdateFormAsync(dc, ct);
-        CanFormBePaused = !isBulk && await Entity.CanPauseFormAsync(dc, ct);
-        CanFormBeResumed = !isBulk && await Entity.CanResumeFormAsync(dc, ct);
-        CanFormBeReset = !isBulk && await Entity.CanResetFormAsync(dc, ct);
-        // Bulk forms never offer pause, resume, reset or unable-to-perform.
-        CanFormBeUnableToPerform = !isBulk && await Entity.CanUnableToPerformFormAsync(dc, ct) && TransitionDetails?.Transition == null;
-        IsInProgressSectionVisible = !isBulk;
-        FormSavedUser = await Entity.GetFormSavedByAsync(dc, ct);
-        FormSavedDate = await Entity.GetFormSavedDateAsync(dc, ct);
-        CanCreateCase = await Entity.AllowsCaseCreationAsync(dc, ct);
-        var task = await Entity.GetTaskAsync(dc, ct);
-        UnableToPerformText = task is DeviceTask ? AppResources.Abandon : AppResources.UnableToPerform;
-        CanCreateFieldCase = await Entity.AllowsFieldCaseCreationAsync(dc, ct);
-        HasRelatedCases = await Entity.HasRelatedCasesAsync(dc, ct);
+        // Editable forms keep the existing InitialDate, rounded to minutes so later comparisons
+        // ignore seconds, and start with no result. Read-only forms get both from the entity below.
+        if (isEditable)
+        {
+            Date = InitialDate = InitialDate.RoundDateToMinutes();
+            Result = initialResult = FormResult.NotSet;
+        }
+
+        Comments = initialComments = comments;
+
+        var options = new SetupOptions(isEditable, isBulk);
+        await LoadEntityStateAsync(dc, options, ct);
 
         // Must run before the next call, which reads RelatedCases.
         await UpdateRelatedCasesAsync(dc, ct);
 
-        UpdateFormFieldsRelatedCases();
+        UpdateFormFieldsRelatedCases(clearStale: false);
+
+        setupOptions = options;
+    }
+
+    /// <summary>
+    /// Brings a form that is already set up in line with its entity. Comments and custom field
+    /// values are kept, and so are the date and result of editable forms. Assign a freshly loaded
+    /// Entity first if its own values may have changed.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when the entity has moved to another form revision. The fields
+    /// then no longer fit and the form has to be set up anew.
+    /// </returns>
+    public async Task<bool> RefreshEntityStateAsync(DbContext dc, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(dc);
+
+        var options = setupOptions
+            ?? throw new InvalidOperationException("The form must be set up before it can be refreshed.");
+
+        var revisionId = (await Entity!.GetFormRevisionAsync(dc, ct))?.Id;
+        if (revisionId != RevisionId)
+        {
+            return false;
+        }
+
+        await LoadEntityStateAsync(dc, options, ct);
+        await UpdateRelatedCasesAsync(dc, ct);
+        UpdateFormFieldsRelatedCases(clearStale: true);
+
+        // Hands on validation errors the view has not picked up yet instead of dropping them.
+        SetNeedsUiRefresh(hasNewErrors);
+        return true;
     }
 
     /// <summary>
@@ -185,23 +212,81 @@
     }
 
     /// <summary>
+    /// Reads everything the entity decides about the form. All reads finish before the first
+    /// assignment, so a failed or cancelled read leaves the model as it was.
+    /// </summary>
+    private async Task LoadEntityStateAsync(DbContext dc, SetupOptions options, CancellationToken ct)
+    {
+        var entity = Entity!;
+        var (isEditable, isBulk) = options;
+
+        var entityDetails = await entity.GetEntityDetailsAsync(dc, ct);
+        var title = await entity.GetFormTitleAsync(dc, ct);
+        var storedDate = isEditable ? null : await entity.GetFormCompletedDateAsync(dc, ct);
+        var storedResult = isEditable ? FormResult.NotSet : await entity.GetFormResultAsync(dc, ct);
+        var isResultVisible = await entity.ShouldShowResultAsync(dc, ct);
+        var isDateVisible = await entity.ShouldShowDateAsync(dc, ct);
+        var canUpdate = await entity.CanUpdateFormAsync(dc, ct);
+        // Bulk forms never offer pause, resume, reset or unable-to-perform.
+        var canPause = !isBulk && await entity.CanPauseFormAsync(dc, ct);
+        var canResume = !isBulk && await entity.CanResumeFormAsync(dc, ct);
+        var canReset = !isBulk && await entity.CanResetFormAsync(dc, ct);
+        var canUnableToPerform = !isBulk && await entity.CanUnableToPerformFormAsync(dc, ct);
+        var savedUser = await entity.GetFormSavedByAsync(dc, ct);
+        var savedDate = await entity.GetFormSavedDateAsync(dc, ct);
+        var canCreateCase = await entity.AllowsCaseCreationAsync(dc, ct);
+        var task = await entity.GetTaskAsync(dc, ct);
+        var canCreateFieldCase = await entity.AllowsFieldCaseCreationAsync(dc, ct);
+        var hasRelatedCases = await entity.HasRelatedCasesAsync(dc, ct);
+
+        EntityDetails = entityDetails;
+        Title = title;
+
+        // On editable forms the date and result belong to the user. Read-only forms show the stored
+        // ones, with DateTime's default when there is no completed date.
+        if (!isEditable)
+        {
+            Date = InitialDate = storedDate.GetValueOrDefault().RoundDateToMinutes();
+            Result = initialResult = storedResult;
+        }
+
+        IsFormResultVisible = isResultVisible;
+        IsFormDateVisible = isDateVisible;
+        CanFormBeUpdated = canUpdate;
+        CanFormBePaused = canPause;
+        CanFormBeResumed = canResume;
+        CanFormBeReset = canReset;
+        CanFormBeUnableToPerform = canUnableToPerform && TransitionDetails?.Transition == null;
+        FormSavedUser = savedUser;
+        FormSavedDate = savedDate;
+        CanCreateCase = canCreateCase;
+        UnableToPerformText = task is DeviceTask ? AppResources.Abandon : AppResources.UnableToPerform;
+        CanCreateFieldCase = canCreateFieldCase;
+        HasRelatedCases = hasRelatedCases;
+    }
+
+    /// <summary>
     /// Only open cases created from a field with a non-blank Uuid count. Matching fields are set to
-    /// true and never reset here.
-    /// </summary>
-    private void UpdateFormFieldsRelatedCases()
-    {
-        if (!HasRelatedCases) return;
-
-        var fieldsWithCases = RelatedCases!.Items
-            .Where(it => it.State.IsOpen && !string.IsNullOrWhiteSpace(it.CreatedFromField?.Uuid))
-            .Select(it => it.CreatedFromField!.Uuid)
-            .ToHashSet();
+    /// true. The others are reset only when clearStale is true.
+    /// </summary>
+    private void UpdateFormFieldsRelatedCases(bool clearStale)
+    {
+        // Without related cases the only work left is clearing old marks, which needs fields.
+        if (!HasRelatedCases && (!clearStale || GroupTypeMap == null)) return;
+
+        var fieldsWithCases = HasRelatedCases
+            ? RelatedCases!.Items
+                .Where(it => it.State.IsOpen && !string.IsNullOrWhiteSpace(it.CreatedFromField?.Uuid))
+                .Select(it => it.CreatedFromField!.Uuid)
+                .ToHashSet()
+            : [];
 
         foreach (var field in GroupTypeMap!.SelectMany(it => it.Value))
         {
-            if (fieldsWithCases.Contains(field.TypeAttributeModel.Attribute!.Uuid))
+            var hasOpenCase = fieldsWithCases.Contains(field.TypeAttributeModel.Attribute!.Uuid);
+            if (hasOpenCase || clearStale)
             {
-                field.HasRelatedCase = true;
+                field.HasRelatedCase = hasOpenCase;
             }
         }
     }
@@ -215,7 +300,7 @@
 
     /// <summary>
     /// HasNewErrors tells the view whether this redraw comes from new validation errors. The public
-    /// overload passes false.
+    /// overload passes false; RefreshEntityStateAsync passes on a flag the view has not read yet.
     /// </summary>
     private void SetNeedsUiRefresh(bool hasErrors)
     {
